The free-battle level that the game builds at start-up is fixed. Its name, price cap, role cap, enemy line-up and rewards are written directly into the configuration step, so trying a different line-up means editing that code. The enemies and their positions are also kept in separate lists that only match up if both are edited in step, and the same is true of rewards and their counts. Make the current all-star level configurable from outside before start-up, the same way the free-battle mode already is. With nothing changed, the level must come out exactly as it does today.

Right now Confs creates the GameManagerConf asset, copies the static ASGameMode into it, and then builds the current all-star level inline. It sets `level` to 1, `levelName` to "第一关", `MaxPrice` to 1000 and `MaxRoleNum` to 5. It then fills four parallel lists with `AddRange` over literal arrays: `RoleNameList` gets 土匪 and 锤兵, `Pos` gets (6,0,0) and (8,0,3), `rewardRole` gets 金币, 关卡, 寒冰射手 and 橙色小推车, and `rewardNum` gets 100, 2, 1 and 1. A comment spells out how these pair up, and that is the only thing keeping the pairs together.

That causes two problems. The level cannot be changed at all without editing Confs. And the pairing is fragile: if someone adds a third enemy to `RoleNameList` and forgets `Pos`, the level quietly ends up with lists of different lengths. The mode already has a way in from outside. ASGameMode is a public static that Program sets from `--as-mode` before Host.Start, and Register copies it while building. The level deserves the same treatment.

I'll follow that existing pattern rather than inventing a new mechanism. I'll add public statics next to ASGameMode: ASLevelName, ASLevelMaxPrice, ASLevelMaxRoleNum, ASLevelEnemies and ASLevelRewards. Their initial values are exactly today's literals. They are read when Register runs, just as ASGameMode is, so a caller sets them before Host.Start and nothing else about start-up changes.

For the enemies and rewards I want each entry to be one unit instead of two list slots. The file already imports System.Collections.Generic, so `KeyValuePair<string, Vector3>` for an enemy name and its spot, and `KeyValuePair<string, int>` for a reward name and its count, need no new import. Value tuples would read more nicely, but I'd rather not depend on the language version. A small class of my own would add a type for no real benefit. With pairs, the parallel lists on AllStarLevel are produced by splitting each pair, so their lengths and order can no longer drift. The comment that currently lists the pairings moves to the field doc, where the defaults now sit.

The filling moves into a private helper, FillASLevel, placed right after Confs. It sets the name, price cap and role cap, then walks ASLevelEnemies adding the Key to `RoleNameList` and the Value to `Pos`, then walks ASLevelRewards adding to `rewardRole` and `rewardNum`. Confs keeps creating the asset under "Level/AllStarLevel/Level1" and setting `level = 1` itself. I'm leaving the level number and asset path fixed on purpose, because other scripts probably load that exact path, and making it configurable is a different job. The TestLevel asset is untouched.

I considered letting Confs read the static fields inline instead of adding a helper. The helper keeps Confs about registration and puts the pair-splitting in one place with a doc comment explaining why the lists stay aligned. I also considered exposing add-enemy and add-reward methods. Plain lists are enough: a caller can Clear and Add, or assign a new list, and that matches how ASGameMode is a plain field.

Comments need care. The Register summary gains a sentence saying that ASGameMode and the ASLevel settings are read during the build, so callers set them first. The comment in Confs that says "The mode is copied when Register runs" becomes false in its narrowness, so it now covers the level settings too. It keeps the existing statement that Program sets ASGameMode before Host.Start, and does not claim that Program sets the new ones, since today it probably doesn't.

Here is an example with nothing changed. ASLevelEnemies holds (土匪, (6,0,0)) and (锤兵, (8,0,3)), and ASLevelRewards holds (金币, 100), (关卡, 2), (寒冰射手, 1) and (橙色小推车, 1). After FillASLevel the level has `RoleNameList` = [土匪, 锤兵], `Pos` = [(6,0,0), (8,0,3)], `rewardRole` = [金币, 关卡, 寒冰射手, 橙色小推车] and `rewardNum` = [100, 2, 1, 1], with name 第一关, MaxPrice 1000, MaxRoleNum 5 and level 1. That is the same as today, element for element and in the same order.

Now suppose a caller clears ASLevelEnemies, adds (土匪, (4,0,1)), and sets ASLevelMaxRoleNum to 3 before Host.Start. Today there is no way to do that. Afterwards the level has `RoleNameList` = [土匪], `Pos` = [(4,0,1)] and MaxRoleNum 3, while the rewards keep their defaults.

There are a few edge cases. An empty enemy list gives a level with no enemies and two empty lists, which is consistent, and I leave it to the game to decide whether that is meaningful. Negative or zero reward counts pass through unchanged, just as a literal would today; I won't add validation the old code didn't have. Because these are mutable statics, changes made after Register has run do not affect the already-built asset, exactly as with ASGameMode. The Register summary and the doc on the name and cap fields say the values are read at Register time.

A test should pin the default case: after Register, `Resources.Load<GameManagerConf>("GameConf/GameManagerConf").currASLevel` has the four lists and four scalars listed above. A second test should replace ASLevelEnemies with a single pair and check that `RoleNameList` and `Pos` both have count 1 with the matching values. Both tests must restore the statics afterwards, because they are shared.

@@ -10,7 +10,8 @@
         /// <summary>
         /// The CreatingAssets flag stays on for the whole build and is cleared in finally, even if
         /// a step throws. Confs runs first because PVZAssets and the last line load assets that
-        /// only Confs registers: GameManagerConf and AudioConf.
+        /// only Confs registers: GameManagerConf and AudioConf. ASGameMode and the ASLevel
+        /// settings are read during the build, so callers set them before it runs.
         /// </summary>
         public static void Register()
         {
@@ -41,6 +42,36 @@
 
         /// <summary>The free-battle mode the GameManagerConf asset holds: SandBox, or Level for its current level.</summary>
         public static string ASGameMode = "SandBox";
+
+        /// <summary>
+        /// The current all-star level the GameManagerConf asset holds. Like ASGameMode these are
+        /// read when Register runs, so they must be set before Host.Start.
+        /// </summary>
+        public static string ASLevelName = "第一关";
+        public static int ASLevelMaxPrice = 1000;
+        public static int ASLevelMaxRoleNum = 5;
+
+        /// <summary>
+        /// Enemies of the current all-star level, each a role name and the spot it stands on.
+        /// By default 土匪 stands at (6,0,0) and 锤兵 at (8,0,3).
+        /// </summary>
+        public static List<KeyValuePair<string, Vector3>> ASLevelEnemies = new List<KeyValuePair<string, Vector3>>
+        {
+            new KeyValuePair<string, Vector3>("土匪", new Vector3(6, 0, 0)),
+            new KeyValuePair<string, Vector3>("锤兵", new Vector3(8, 0, 3)),
+        };
+
+        /// <summary>
+        /// Rewards of the current all-star level, each a reward name and its count.
+        /// By default 100 金币, 2 关卡, 1 寒冰射手 and 1 橙色小推车.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> ASLevelRewards = new List<KeyValuePair<string, int>>
+        {
+            new KeyValuePair<string, int>("金币", 100),
+            new KeyValuePair<string, int>("关卡", 2),
+            new KeyValuePair<string, int>("寒冰射手", 1),
+            new KeyValuePair<string, int>("橙色小推车", 1),
+        };
 
         /// <summary>Card prefabs that scenes hand to their lists.</summary>
         public static GameObject ASCard;
@@ -85,24 +116,37 @@
             ac.EFAudio.AddComponent<AudioSource>();
 
             GameManagerConf gm = Asset<GameManagerConf>("GameConf/GameManagerConf");
-            // The mode is copied when Register runs, so Program must set GameAssets.ASGameMode
-            // before Host.Start, which it does.
+            // The mode and the ASLevel settings are copied when Register runs, so Program must set
+            // them before Host.Start, which it does for GameAssets.ASGameMode.
             gm.ASGameMode = ASGameMode;
             gm.PVZGameMode = "Level";
             Asset<AllStarLevel>("Level/TestLevel/TestLevel");
             gm.currASLevel = Asset<AllStarLevel>("Level/AllStarLevel/Level1");
             gm.currASLevel.level = 1;
-            gm.currASLevel.levelName = "第一关";
-            gm.currASLevel.MaxPrice = 1000;
-            gm.currASLevel.MaxRoleNum = 5;
-            // These lists are filled in matching order: 土匪 stands at (6,0,0) and 锤兵 at (8,0,3).
-            // The rewards pair up as 100 金币, 2 关卡, 1 寒冰射手 and 1 橙色小推车.
-            gm.currASLevel.RoleNameList.AddRange(new[] { "土匪", "锤兵" });
-            gm.currASLevel.Pos.AddRange(new[] { new Vector3(6, 0, 0), new Vector3(8, 0, 3) });
-            gm.currASLevel.rewardRole.AddRange(new[] { "金币", "关卡", "寒冰射手", "橙色小推车" });
-            gm.currASLevel.rewardNum.AddRange(new[] { 100, 2, 1, 1 });
+            FillASLevel(gm.currASLevel);
 
             Asset<PlayerConf>("PlayerConf/PlayerConf");
         }
+
+        /// <summary>
+        /// Fills a level from the ASLevel settings. Each enemy and each reward is one pair, so the
+        /// parallel lists the level keeps always come out the same length and in matching order.
+        /// </summary>
+        static void FillASLevel(AllStarLevel level)
+        {
+            level.levelName = ASLevelName;
+            level.MaxPrice = ASLevelMaxPrice;
+            level.MaxRoleNum = ASLevelMaxRoleNum;
+            foreach (var e in ASLevelEnemies)
+            {
+                level.RoleNameList.Add(e.Key);
+                level.Pos.Add(e.Value);
+            }
+            foreach (var r in ASLevelRewards)
+            {
+                level.rewardRole.Add(r.Key);
+                level.rewardNum.Add(r.Value);
+            }
+        }
     }
 }
